When the level list opens, every unlocked entry looks the same, so the player cannot tell which level they were just on. The entry for the level stored as current should stand out from the other unlocked entries. This should be an option that can be switched off, with a colour that can be chosen. Opening the list again must move the mark and not leave old marks behind.

`ShowCanvasLevel` reads `KEY_MAX_REACH_LEVEL` and walks the children of `levelContent`. For each index up to and including `maxReachLevel`, it sets the first child's `Text` to the one-based number and hides the second child, which is the lock. Nothing about an entry depends on which level is current. The list does know about that key, because its tap handler writes `KEY_CURR_LEVEL` through `Common.SetInt`. But when the list is drawn, that value is never read back. With `maxReachLevel` 2 and a current level of 1, the three unlocked entries are labelled 1, 2 and 3 and look identical.

I want to read `Common.GetInt(Common.KEY_CURR_LEVEL)` next to the existing read of the max reached level. Then, in the same loop that unlocks entries, I colour the label of the matching entry. I am using the label's colour rather than a separate marker object because each entry's children are used by position (0 is the label, 1 is the lock), and a third child would have to exist in every prefab and in the scene built in code. The label is already in hand inside the loop, so I can fetch its `Text` once and set both `text` and `color` on it.

Colouring one entry means the others must be reset, or a mark from an earlier opening would stay behind when the current level changes. I do not want to hard-code a "normal" colour that might not match the scene. Instead I save the label colour the first time the list opens, before any entry has been tinted, and reuse it for every unmarked unlocked entry. A public `markCurrLevel` flag, default true, and a public `currLevelColor`, default `Color.yellow`, make this the option the task asks for. When the flag is false, every unlocked entry gets the saved colour, so switching it off also clears an old mark. The object built in code with `AddComponent<GameFace>()` picks up these field initialisers, so it works without extra wiring.

Locked entries (index above `maxReachLevel`) are not touched at all, as today. If the current level is above `maxReachLevel`, nothing is marked. Whether `KEY_CURR_LEVEL` already holds the next level when this is called after a level-up success probably depends on `GameScene`. Either way, the mark follows whatever is stored, which is also what a tap on an entry writes. The tap handlers, the scroll position and the label numbering stay exactly as they are, and I will update the loop comment so it mentions colour.

For example, take `maxReachLevel` 2 and current level 1. Today the entries read 1, 2 and 3 in the original colour. Afterwards, entry "2" is yellow and "1" and "3" keep the original colour. If the list is opened again with current level 2, entry "2" goes back to the saved colour and "3" becomes yellow. A test should pin that down: two openings with different current levels, checking that exactly one unlocked label carries `currLevelColor`, and that with `markCurrLevel` false none does.

@@ -19,6 +19,13 @@
 
     public GameObject levelContent;
     public GameObject scrollView;
+
+    // The unlocked entry of the level stored as current is drawn in currLevelColor; other
+    // unlocked entries get the label colour read when the list first opens.
+    public bool markCurrLevel = true;
+    public Color currLevelColor = Color.yellow;
+    private Color levelTextColor;
+    private bool levelTextColorSaved = false;
 
 
     public static GameFace Inst;
@@ -95,14 +102,23 @@
     {
         this.canvasLevel.SetActive(true);
         int maxReachLevel = Common.GetInt(Common.KEY_MAX_REACH_LEVEL);
+        int currLevel = Common.GetInt(Common.KEY_CURR_LEVEL);
         for (int i = 0; i < levelContent.transform.childCount; i++)
         {
-            // Entries past maxReachLevel keep their lock child and current label; for example
-            // maxReachLevel 2 unlocks the first three, labelled 1 to 3.
+            // Entries past maxReachLevel keep their lock child, current label and colour; for
+            // example maxReachLevel 2 unlocks the first three, labelled 1 to 3.
             if (i <= maxReachLevel)
             {
                 Transform child = levelContent.transform.GetChild(i);
-                child.transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
+                Text label = child.transform.GetChild(0).GetComponent<Text>();
+                if (!levelTextColorSaved)
+                {
+                    // read before any entry is marked, so this is the scene's own label colour
+                    levelTextColor = label.color;
+                    levelTextColorSaved = true;
+                }
+                label.text = (i + 1).ToString();
+                label.color = (markCurrLevel && i == currLevel) ? currLevelColor : levelTextColor;
                 child.transform.GetChild(1).gameObject.SetActive(false); // unlock locked
             }
         }
